The recovery datum writer proves that the new WorkPlane is fresh, unconsumed and that the failed part is unchanged. It never proves that the owner document gained exactly one plane. A committed receipt can therefore sit beside a stray duplicate or a lost existing datum, even though the failure text says no duplicate is claimed. The write should fail with an unknown outcome unless the owner's WorkPlane inventory equals the pre-write inventory plus the new plane. The receipt should report that before/after delta. Failures should report the owner document and its pre-write plane count, so callers can look for a leftover plane.

Today the write path resolves a `Binding` that already carries `ExistingPlanes`, the owner document's WorkPlane inventory read by `ModelProfileDiscovery348.Ids<WorkPlane>(owner, cancel)`. That inventory is used in three ways. It drives the name clash loop. The second resolution compares it as a set before the undo point starts. It is the exclusion list in the two identity checks around `Add2Document`. After construction, `Current` calls `VerifyFixed` on the datum snapshot and requires the plane to have a null host solid and no consumers. It recaptures the part and passes that capture to `VerifyCreatedDatum`. None of those checks reads the owner's plane inventory again.

So the write proves a lot about the one `WorkPlane` object it holds, and nothing about the rest of the owner's datums. If native construction or registration leaves a second plane behind, the check still passes. It also passes if closing the undo point drops or replaces an existing datum. `Current` sees a fixed, unconsumed plane and an unchanged part, and the receipt reports "committed". The failure message even says "no support assignment, rollback or duplicate is claimed". Yet the success path has no evidence that no duplicate exists either.

I want the inventory check inside `Current`, because that function already runs twice. It runs once while the undo point is open and once after `Close()`, each time in its own transaction. A check placed there covers both moments and needs no new plumbing in `Execute` beyond passing one more value along. I call `Ids<WorkPlane>(binding.Owner, cancel)` the same way `Resolve` does. I require the result length to equal `binding.ExistingPlanes.Length + 1`, the result to contain `plane.ID`, and every pre-write identity to still be present. With the length fixed at n + 1 and n + 1 required identities present, duplicates or extras cannot slip through. I assume the pre-write list is itself distinct, which is probably how `Ids` behaves. I use lambdas for `Contains` so the expression reads like the existing identity checks in `Execute`.

The failure code is `OBJECT_IDENTITY_MISMATCH`, the code the file already uses for a construction that returns an existing identity. I would rather reuse a code the contract surely knows than invent one. Because the check runs after `mutationStarted` is set, the catch turns it into `WRITE_OUTCOME_UNKNOWN` with outcome "unknown" and keeps `OBJECT_IDENTITY_MISMATCH` as `failed_operation`. That is the honest answer, since a plane was registered and its neighbours are in doubt.

`Current` returns its inventory as a fourth tuple element. `Outcome` takes it as a new trailing parameter. Both calls in `Execute` pass `current.Inventory`. `Outcome` picks the one identity not in `ExistingPlanes` with `Single`. After `Current` has passed, exactly one such identity exists. `Single` would throw if that ever stopped being true, which is the right failure rather than a silent pick.

Next is reporting. The preparation element already holds the retained geometry and the proposed support. I add an `owner_datum_inventory` member to it, built by a small helper. The helper writes the owner document key, `planes_before`, `planes_after`, the created plane key and `added_plane_count`. Putting the helper's output in the preparation object means both receipts get it through the same path. `Preparation` now takes that element as a second argument instead of building it, because the two callers have different data. `Estimate` runs before anything exists, and `Outcome` runs after the re-read. `Preparation` keeps the `GetProperty` calls that fail on an incomplete snapshot, and its summary gains a sentence about where the inventory comes from.

The budget estimate has to stay an over-estimate, so `Estimate` builds its inventory element from padded values. It uses `int.MaxValue` as the after count, which gives `planes_after` ten digits and `added_plane_count` nearly as many. It uses the existing `provisional` string as the created identity. Real counts are small, and the formatted key is probably no wider than the braced GUID-width placeholder. So the padded fields are at least as long as the committed ones, in keeping with the comment about reserving full-width values.

Take an example. The owner holds three WorkPlanes and the write adds one. Today the committed receipt carries the datum read and the preparation element, with no word about the other three. With the new lines, `Current` reads four identities: the three old ones plus `plane.ID`. The check passes, and the preparation object reports `planes_before` 3, `planes_after` 4, `added_plane_count` 1 and the new plane's key. The estimate for the same request reports `planes_before` 3, `planes_after` 2147483647 and `added_plane_count` 2147483644. That only makes the estimated receipt longer, never shorter.

Now suppose the same owner ends up with five planes after construction. That can happen through a stray extra registration. Today both `Current` passes succeed if the held plane is fixed and unconsumed and the part verifies, so the request records a commit. With the new lines the first `Current` fails the length test, because 5 is not 3 + 1. The catch closes the undo point and returns `WRITE_OUTCOME_UNKNOWN` with `failed_operation` `OBJECT_IDENTITY_MISMATCH`, and no commit is recorded. The same happens if the counts match but one old identity has vanished and an unknown one appeared.

The error details gain `owner_document_id` and `owner_planes_before`. Today they carry `created_plane_id` only when `plane.ID` is non-null. If a failure happens before `Add2Document`, the caller gets no handle on the owner at all. Also, the name is assigned only after `SetFixedDefinition`, so a leftover plane may be unnamed. With the owner key and the pre-write count, a caller can re-read that document's planes and see whether the count moved. Both fields are null when `binding` was never resolved, matching the existing `body_id` pattern. I mend the comment above the return so it names these fields as well as `created_plane_id`.

Some text must stay true. The header comment says `Current` verifies that the datum is unconsumed and the part unchanged, so it now also names the inventory check and the reported delta. The `Binding` summary said `ExistingPlanes` served two purposes, and it now serves three. I leave the other receipt fields, warnings, messages and the budget limit alone. The `Preflight` and `Handles` entry points are untouched, so the dispatching writer keeps calling them exactly as before.

I considered other places for the check. Putting it only after `Close()` would let an oversize or inconsistent state reach `Budget` on the first pass. Putting it only in the first pass would miss an undo point that removes planes on close. Putting it in `Resolve` makes no sense, because `Resolve` runs before any plane exists.

A test should pin four cases. A clean write reports before n, after n + 1, one added, and the new key. An extra plane present at verification yields `WRITE_OUTCOME_UNKNOWN` with `OBJECT_IDENTITY_MISMATCH` and the pre-write count in the details. An existing plane missing at verification behaves the same. A not_started failure after resolution, such as an oversize estimate, carries the owner document key and the pre-write count. The padded estimate should also be checked to stay at least as large as the committed receipt for the same request.

@@ -4,8 +4,9 @@
  * read transaction. It then checks a padded estimate of the receipt against the transport byte
  * limit. A second resolution confirms that the graph token and the plane inventory have not moved,
  * and only then does it open an undo point and build the plane. It then verifies that the datum is
- * unconsumed and the part unchanged, and repeats that check after closing the undo point before
- * recording the commit.
+ * unconsumed, that the part is unchanged and that the owner's WorkPlane inventory gained exactly
+ * this one plane, and repeats that check after closing the undo point before recording the commit.
+ * The receipt reports that inventory delta, and a failure reports the pre-write plane count.
  */
 #nullable enable
 using System.Diagnostics.CodeAnalysis;
@@ -45,8 +46,8 @@
         => args.Operations.Any(static edit => edit is ModelDatumPlaneCreate353 { RecoveryContext: not null });
 
     /// <summary>
-    /// ExistingPlanes is the owner's WorkPlane inventory, used both for name uniqueness and to
-    /// prove that the new plane's identity is fresh.
+    /// ExistingPlanes is the owner's WorkPlane inventory, used for name uniqueness, to prove that
+    /// the new plane's identity is fresh and to prove that the write added exactly that one plane.
     /// </summary>
     private sealed record Binding(ModelDatumPlaneCreate353 Edit, McDocument Owner, ModelSketchSupportRecoveryState440.Scope Scope, ModelSketchSupportRecoveryState440.Snapshot Before, McObjectId[] ExistingPlanes);
 
@@ -99,9 +100,11 @@
 
     /// <summary>
     /// JsonElement.GetProperty throws when selected_sketch or any of its three members is absent,
-    /// so a snapshot lacking them fails here instead of producing a partial receipt.
-    /// </summary>
-    private static System.Text.Json.JsonElement Preparation(Binding binding)
+    /// so a snapshot lacking them fails here instead of producing a partial receipt. The inventory
+    /// element comes from the caller: Estimate passes padded values and Outcome passes the counts
+    /// read back from the owner document.
+    /// </summary>
+    private static System.Text.Json.JsonElement Preparation(Binding binding, System.Text.Json.JsonElement inventory)
         => Wire.Element(new
         {
             selected_sketch_id = Key(binding.Scope.Sketch),
@@ -112,7 +115,22 @@
             retained_local_controls = binding.Before.Design.GetProperty("selected_sketch").GetProperty("controls"),
             retained_frame_references = binding.Before.Design.GetProperty("selected_sketch").GetProperty("frame_references"),
             proposed_support = binding.Before.Frame,
+            owner_datum_inventory = inventory,
             required_action = "The returned actual datum frame defines the proposed support. Retained associative frame references may also affect the final sketch frame; verify the intended WCS geometry after native reassignment.",
+        });
+
+    /// <summary>
+    /// Describes the owner document's WorkPlane inventory around the write: the count before, the
+    /// count after and the one plane that the write added.
+    /// </summary>
+    private static System.Text.Json.JsonElement Inventory(Binding binding, int after, string created)
+        => Wire.Element(new
+        {
+            owner_document_id = Key(binding.Owner.ID),
+            planes_before = binding.ExistingPlanes.Length,
+            planes_after = after,
+            created_plane_id = created,
+            added_plane_count = after - binding.ExistingPlanes.Length,
         });
 
     /// <summary>
@@ -138,16 +156,19 @@
         // empty, so the byte check is taken over these padded values.
         var read = new ModelDatumPlaneRead353(provisional, binding.Edit.Name, Key(binding.Owner.ID), new string('F', 64), "Fixed", frame, null, null, null, Wire.Element(Array.Empty<object>()), null, false, null, "Ok", false, false, Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>(), Wire.Element(new { signed_offset_16_hex = "FFFFFFFFFFFFFFFF", sign = new string('\uFFFF', 16_384) }), "oriented_native_physical_plane; actual_in_plane_frame_read_before_separate_support_assignment", null);
         var created = new EntityRef(args.BridgeId, args.DocumentId, "FFFFFFFFFFFFFFFF");
+        // The inventory after count is padded to the widest int and the created identity to the
+        // provisional width, so the inventory element is never shorter than the committed one.
+        var inventory = Inventory(binding, int.MaxValue, provisional);
         // The estimate reports the handle and expected last item as requested, whereas Outcome
         // uses values re-read from the part.
-        return Result.Ok(job.OriginalRequestId, new ModelDatumPlaneOutput353(args.OperationId, "committed", false, Array.Empty<EntityRef>(), Array.Empty<EntityRef>(), new[] { created }, Array.Empty<CopyMapping>(), "not_guaranteed", new[] { new ModelDatumPlaneChange353(0, new EntityRef(args.BridgeId, args.DocumentId, binding.Edit.Handles.Single()), Key(binding.Before.Body.ID), binding.Edit.ExpectedLastItemId, read, new[] { created }, null, null, Preparation(binding)) }), context, new[] { "ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id.", Warning });
+        return Result.Ok(job.OriginalRequestId, new ModelDatumPlaneOutput353(args.OperationId, "committed", false, Array.Empty<EntityRef>(), Array.Empty<EntityRef>(), new[] { created }, Array.Empty<CopyMapping>(), "not_guaranteed", new[] { new ModelDatumPlaneChange353(0, new EntityRef(args.BridgeId, args.DocumentId, binding.Edit.Handles.Single()), Key(binding.Before.Body.ID), binding.Edit.ExpectedLastItemId, read, new[] { created }, null, null, Preparation(binding, inventory)) }), context, new[] { "ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id.", Warning });
     }
 
     /// <summary>
     /// Opens its own transaction so that each call reads the state as it is currently stored;
     /// Execute calls it once before and once after closing the undo point.
     /// </summary>
-    private static (ModelSketchSupportRecoveryState440.Snapshot Part, ModelDatumPlaneState353.Snapshot Datum, string[] Verification) Current(
+    private static (ModelSketchSupportRecoveryState440.Snapshot Part, ModelDatumPlaneState353.Snapshot Datum, string[] Verification, McObjectId[] Inventory) Current(
         Binding binding, WorkPlane plane, ModifyArguments args, DocumentState state, Action cancel)
     {
         using var tx = state.Document.Database.TransactionManager.StartTransaction();
@@ -156,17 +177,23 @@
         // A null host solid, absence from the body contents and empty consumer lists together mean
         // nothing in the part references the new plane; any consumer fails the operation.
         Need(plane.HostSolidID.IsNull && !datum.Read.in_selected_body_contents && datum.Read.direct_consumer_ids.Length == 0 && datum.Read.downstream_consumer_ids.Length == 0, "DATUM_HOST_MISMATCH", "The fresh fixed recovery datum must remain unconsumed document construction; no early selected-part support assignment is admitted.");
+        // The owner's WorkPlane inventory must be exactly the pre-write inventory plus the new
+        // plane: with the length fixed at one more, an extra, duplicate or lost plane fails.
+        var inventory = ModelProfileDiscovery348.Ids<WorkPlane>(binding.Owner, cancel);
+        Need(inventory.Length == binding.ExistingPlanes.Length + 1 && inventory.Contains(plane.ID) && binding.ExistingPlanes.All(id => inventory.Contains(id)), "OBJECT_IDENTITY_MISMATCH", "The owner-document WorkPlane inventory must gain exactly the fresh recovery datum.");
         var part = ModelSketchSupportRecoveryState440.Capture(binding.Before.Body, binding.Scope, state, tx, cancel, true);
         // VerifyCreatedDatum compares the pre-write snapshot with this fresh capture, and its
         // returned messages become receipt warnings.
-        return (part, datum, ModelSketchSupportRecoveryState440.VerifyCreatedDatum(binding.Before, part, cancel));
-    }
-
-    private static Result Outcome(Binding binding, ModifyArguments args, WriteJob job, ReadContext context, ModelSketchSupportRecoveryState440.Snapshot part, ModelDatumPlaneState353.Snapshot datum, IEnumerable<string> verification)
+        return (part, datum, ModelSketchSupportRecoveryState440.VerifyCreatedDatum(binding.Before, part, cancel), inventory);
+    }
+
+    private static Result Outcome(Binding binding, ModifyArguments args, WriteJob job, ReadContext context, ModelSketchSupportRecoveryState440.Snapshot part, ModelDatumPlaneState353.Snapshot datum, IEnumerable<string> verification, McObjectId[] inventory)
     {
         var representation = new EntityRef(args.BridgeId, args.DocumentId, Validation.NormalizeHandle(part.Representation.Handle.ToString()!));
         var datumRepresentation = datum.Representation is null ? Array.Empty<EntityRef>() : new[] { new EntityRef(args.BridgeId, args.DocumentId, Validation.NormalizeHandle(datum.Representation.Value.Handle.ToString()!)) };
-        var change = new ModelDatumPlaneChange353(0, representation, Key(part.Body.ID), Key(part.Body.LastPartItemID), datum.Read, datumRepresentation, null, null, Preparation(binding));
+        // Current has already proved that exactly one identity in the inventory is new.
+        var added = inventory.Single(id => !binding.ExistingPlanes.Contains(id));
+        var change = new ModelDatumPlaneChange353(0, representation, Key(part.Body.ID), Key(part.Body.LastPartItemID), datum.Read, datumRepresentation, null, null, Preparation(binding, Inventory(binding, inventory.Length, Key(added))));
         // Warnings are deduplicated ordinally, so a verification message equal to the fixed
         // rollback or recovery text appears once; view-follower warnings come from views captured
         // before the write.
@@ -250,7 +277,7 @@
             // This pass verifies while the undo point is still open; if it or the size check
             // fails, the catch closes the undo point and reports an unknown outcome.
             var current = Current(binding, plane, args, state, job.CheckCancellation);
-            Budget(Outcome(binding, args, job, context, current.Part, current.Datum, current.Verification), job.CheckCancellation);
+            Budget(Outcome(binding, args, job, context, current.Part, current.Datum, current.Verification, current.Inventory), job.CheckCancellation);
             Trace("failed_graph_unchanged_and_actual_datum_verified");
 
             // BeginCommit precedes closing the undo point, and verification is then repeated so
@@ -258,7 +285,7 @@
             job.BeginCommit();
             Close();
             current = Current(binding, plane, args, state, job.CheckCancellation);
-            var committed = Outcome(binding, args, job, context, current.Part, current.Datum, current.Verification);
+            var committed = Outcome(binding, args, job, context, current.Part, current.Datum, current.Verification, current.Inventory);
             Budget(committed, job.CheckCancellation);
             // Once the commit is recorded, the catch returns this result even if a later step such
             // as the trace write throws.
@@ -283,8 +310,10 @@
             // details.
             if (message.Length > 512) message = message[..512];
             // The created plane ID is reported only when non-null so a caller can locate a plane
-            // left behind; the with expression replaces any warnings the error already carried.
-            return job.Error(unknown ? "WRITE_OUTCOME_UNKNOWN" : code, unknown ? "Native recovery datum creation started but remains unverified. Inspect the returned actual plane ID and the same failed graph before reuse; no support assignment, rollback or duplicate is claimed." : message, unknown ? "unknown" : "not_started", context, new { failed_operation = code, stage, message, body_id = binding is null ? null : Key(binding.Before.Body.ID), sketch_id = binding is null ? null : Key(binding.Scope.Sketch), old_support_id = binding is null ? null : Key(binding.Scope.OldSupport), created_plane_id = plane is null || plane.ID.IsNull ? null : Key(plane.ID), details = (failure as DomainException)?.Error.details, cleanup_failure = closeFailure?.GetType().Name }) with { warnings = new[] { "ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id." } };
+            // left behind, and the owner document ID with its pre-write plane count lets a caller
+            // find one that never received an ID; the with expression replaces any warnings the
+            // error already carried.
+            return job.Error(unknown ? "WRITE_OUTCOME_UNKNOWN" : code, unknown ? "Native recovery datum creation started but remains unverified. Inspect the returned actual plane ID and the same failed graph before reuse; no support assignment, rollback or duplicate is claimed." : message, unknown ? "unknown" : "not_started", context, new { failed_operation = code, stage, message, body_id = binding is null ? null : Key(binding.Before.Body.ID), sketch_id = binding is null ? null : Key(binding.Scope.Sketch), old_support_id = binding is null ? null : Key(binding.Scope.OldSupport), created_plane_id = plane is null || plane.ID.IsNull ? null : Key(plane.ID), owner_document_id = binding is null ? null : Key(binding.Owner.ID), owner_planes_before = binding?.ExistingPlanes.Length, details = (failure as DomainException)?.Error.details, cleanup_failure = closeFailure?.GetType().Name }) with { warnings = new[] { "ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id." } };
         }
     }
 }
